The helpdesk settings hold a configurable text for timers grouped by type, plus a standard text with a placeholder for the type. Any code that needs the finished text must choose between the two and fill the placeholder itself, so results can drift apart. The settings should supply the finished text for a given type, using the standard wording when none is configured. Stored values must stay unchanged.

HelpdeskToCustomerAssetGroupTimersByTypeText is a bare auto-property, and DefaultHelpdeskToCustomerAssetGroupTimersByTypeText is a static text that nothing connects to it. The existing comment says as much: the property stays null until something assigns it, and code that wants the fallback has to apply it. The standard text also carries the @@Typ@@ token, so even after picking the right string a consumer still has to know that token and replace it. Both rules belong to these two members, so I want them settled beside them.

I add an instance method that takes the name of the timer type, picks the configured text or the standard one, and substitutes the token. The tempting alternative is to initialise the property with the standard text, or to put the fallback into its getter. Either would change what a fresh instance reports, and anything that reads the property in order to save or transfer it could then start persisting the standard wording as if someone had configured it. A method leaves the property exactly as it is. For the same reason I do not make it a read-only property: it needs the type name anyway, and a mapper or serializer that walks properties will not pick up a method.

With the property unset and the type "Reparatur", reading the property today gives null, and the static text gives Typ des Zeitartikel "@@Typ@@" with the token still in it. The new method gives Typ des Zeitartikel "Reparatur". With the property set to Zeiten: @@Typ@@, the property still returns that string unchanged, while the method returns Zeiten: Reparatur for the same type.

Only null triggers the fallback. An empty string is something that was assigned, so it comes back empty and is not overruled by the standard wording. A configured text without the token is returned as written, and a token that appears twice is filled both times. The match is case-sensitive, so @@typ@@ stays in place; I keep to the spelling the standard text uses. A null type name simply removes the token, because string.Replace treats a null replacement as removal. Tests should pin down the unset, configured, empty and token-free cases, and also that the property is still null after the method has been called on a fresh instance.

The header comment claims that every member is an auto-property without logic, which stops being true, so I reword it, along with the remark that consumers must apply the fallback themselves. Existing callers are unaffected: the connection DTO's Create method takes this settings object and copies values such as HelpdeskPriorityID from it, and that keeps working as before. Code that already fills the token on its own probably exists in the billing area; it can move to the method later, since neither the property nor the static text changes.

@@ -1,6 +1,7 @@
 /*
- * Holds helpdesk configuration as a plain data object. Every member is an auto-property with no
- * logic, validation or cross-checks. A fresh instance therefore has every bool false, every
+ * Holds helpdesk configuration as a plain data object. Apart from the method that builds the
+ * finished text for a group of timers, every instance member is an auto-property with no logic,
+ * validation or cross-checks. A fresh instance therefore has every bool false, every
  * string, nullable number, list and date null, and every non-nullable int or enum at zero. Values
  * are only what other code assigns. The one static default text uses the same @@-delimited
  * placeholder form as the escalation variable tables. Members marked Obsolete still compile and
@@ -49,11 +50,30 @@
         public string HelpdeskToCustomerAssetGroupTimersByTypeText { get; set; }
         /// <summary>
         /// Static and readonly, so it is shared by all instances and is never copied into the
-        /// instance property above. That property stays null until something assigns it, so code
-        /// that wants this text as a fallback must apply it itself. The token between the @@ pairs
-        /// follows the placeholder syntax used elsewhere.
+        /// instance property above. That property stays null until something assigns it;
+        /// BuildGroupTimersByTypeText applies this text as the fallback in that case. The token
+        /// between the @@ pairs follows the placeholder syntax used elsewhere.
         /// </summary>
         public static readonly string DefaultHelpdeskToCustomerAssetGroupTimersByTypeText = "Typ des Zeitartikel \"@@Typ@@\"";
+
+        /// <summary>
+        /// Token in the group text that stands for the name of the timer type.
+        /// </summary>
+        private const string GroupTimersByTypePlaceholder = "@@Typ@@";
+
+        /// <summary>
+        /// Builds the finished text for a group of timers of one type. The configured text is used
+        /// if one is set, otherwise the default text. An empty configured text counts as set and
+        /// stays empty. The settings themselves are not changed.
+        /// </summary>
+        /// <param name="typeName">Name that replaces the type placeholder; null removes it.</param>
+        public string BuildGroupTimersByTypeText(string typeName)
+        {
+            string text = HelpdeskToCustomerAssetGroupTimersByTypeText
+                ?? DefaultHelpdeskToCustomerAssetGroupTimersByTypeText;
+
+            return text.Replace(GroupTimersByTypePlaceholder, typeName);
+        }
 
         public bool HelpdeskMarkAsInternal { get; set; }
         /// <summary>
